The wind range is taken straight from level, classic-round and rush data, or from the course count, and nothing checks it. A negative limit, a NaN, or a negative course count can roll a negative or meaningless wind force. The shot then shows a minus sign or "NaN" in the wind text and is pushed against the way the banner points. The public range fields can also be changed after the range is set. Every roll should use a usable range: invalid limits count as no wind, and the lower limit is never above the upper one.

ResetWindParam copies minWind and maxWind from whatever data source fits the current game mode. In rush and course modes it also derives them from count. It never looks at the values it ends up with. resetWindForce and resetWindForceWithCourse pass them straight to UnityEngine.Random.Range and round the result down to one decimal with Mathf.Floor(windForce * 10) / 10. Whatever is in the fields decides the force, and the only special value is an exact 0, which sets windDirection to right and skips the angle and display.

This breaks when a limit is negative. Take course mode with count -1. The else branch sets minWind to -0.9 and maxWind to 0. A roll of -0.45 floors to -0.5. That is not 0, so GeneralWindAngle picks a direction and ShowWindFore writes "-0.5". AddWindOffset multiplies the negative force into the offset along the cos/sin of windEulerAngle.z, so the arrow drifts opposite to the icon. AddWindImpulse pushes opposite to windDirection. Negative values in the level or round data cause the same thing. A NaN limit is worse: the roll, the floor and the text all come out as NaN, and NaN == 0 is false, so the display path runs with it. The same holds for an infinite limit.

A range of 0 to 0 already works, and the roll comment says so. I want every invalid limit to end in that same state. So after ResetWindParam has chosen its values, any limit that is NaN, infinite or negative becomes 0. If minWind is then above maxWind, the two are swapped. I don't rely on Random.Range to cope with a reversed pair. The field names promise minWind <= maxWind, and anything that reads them afterwards should be able to trust that.

For course mode I also want to state the intent directly. The branch tests count == 0 for no wind. A negative count has no sensible meaning as a wind level, so the test becomes count <= 0. The clamp alone would also turn -1 into a 0 to 0 range. Still, the explicit condition keeps course mode from building a negative range in the first place, and it matches the doc comment, which I update to say "count 0 or less". That comment also gets a sentence on the new normalisation, so anyone reading the method knows the limits end up clean.

Clamping only inside ResetWindParam is not enough. minWind and maxWind are public fields with inspector defaults of 1 and 2, and other code can write them between setting the range and rolling. So both resetWindForce (only in the branch that actually rolls, not the isNoWind branch) and resetWindForceWithCourse run the same private normaliser just before Random.Range. Running it twice costs nothing, and applying it to values that are already valid leaves them unchanged. A single private method holds the rules, so the three call sites cannot drift apart.

I considered clamping the rolled windForce instead of the range. That would hide a negative roll but leave the fields wrong. Every roll would then need its own repair, and a NaN roll would still need a special case. Fixing the range at the source means the existing zero handling, the direction choice and the display all work unchanged. I also leave the rush branch alone. It ignores count unless count > 0, and it rebuilds minWind as maxWind - 0.9f, which the clamp then checks like any other value.

Valid ranges behave exactly as before. Course mode with count 2 still gives minWind 2.1 and maxWind 3. Rush with maxWind 2 and count 1 still gives 2.1 to 3. Classic rounds with sane data are untouched. The callers that run AwakeProc, resetWindForce(false), AddWindOffset and SetNoWind see no difference for valid data. For data with both limits negative, they now get wind 0, direction right, no offset and no impulse, instead of a reversed push.

A test should cover several cases. Course mode with count -1 should roll exactly 0. Data with minWind -1 and maxWind 2 should roll a value between 0 and 2. Data with minWind 3 and maxWind 1 should leave minWind 1 and maxWind 3 after ResetWindParam. A NaN limit should become 0. Setting minWind and maxWind to -5 directly on the component and then calling resetWindForceWithCourse should give a force of 0 and leave the text untouched, because the zero branch skips ShowWindForeCourse.

@@ -43,7 +43,9 @@
     /// <summary>
     /// In rush mode, count raises the range only while curLevel is below 2. For example, with
     /// maxWind 2 and count 1 the range becomes 2.1 to 3. In course mode, count 0 means no wind and
-    /// count 2 gives 2.1 to 3. Modes not listed here keep the previous range.
+    /// count 0 or less means no wind and count 2 gives 2.1 to 3. Modes not listed here keep the
+    /// previous range. Afterwards a negative, NaN or infinite limit becomes 0, and a reversed
+    /// range is swapped so that minWind never exceeds maxWind.
     /// </summary>
     public void ResetWindParam(int count = 0)
     {
@@ -84,7 +86,7 @@
 		}
 		else if(GameDataManager.gameMode == GameMode.course)
 		{
-			if(count == 0)
+			if(count <= 0)
 			{
 				minWind = 0;
 				maxWind = 0;
@@ -96,8 +98,28 @@
 			}
 		}
 
-
+		ClampWindRange();
     }
+
+	// Invalid limits (negative, NaN or infinite) are treated as no wind, and a reversed range is
+	// swapped, so a roll never yields a negative or non-numeric wind force.
+	private void ClampWindRange()
+	{
+		if(float.IsNaN(minWind) || float.IsInfinity(minWind) || minWind < 0)
+		{
+			minWind = 0;
+		}
+		if(float.IsNaN(maxWind) || float.IsInfinity(maxWind) || maxWind < 0)
+		{
+			maxWind = 0;
+		}
+		if(minWind > maxWind)
+		{
+			float tempWind = minWind;
+			minWind = maxWind;
+			maxWind = tempWind;
+		}
+	}
 
 
 
@@ -199,6 +221,8 @@
 		}
 		else
 		{
+			// The public range may have been changed since ResetWindParam.
+			ClampWindRange();
 			//随机生成风力大小
 			windForce = UnityEngine.Random.Range (minWind, maxWind);
 			// Rounds down to one decimal, so 1.37 becomes 1.3. A range of 0 to 0 always gives
@@ -249,6 +273,8 @@
 
 	public void resetWindForceWithCourse()
 	{
+		// The public range may have been changed since ResetWindParam.
+		ClampWindRange();
 		//随机生成风力大小
 		windForce = UnityEngine.Random.Range (minWind, maxWind);
 		windForce = Mathf.Floor(windForce * 10) / 10;
